The write-protection rule for the burst device variable slot tests each locking bit in its own negated comparison, and three debug messages each spell out the same long parameter prefix. This makes the rule slow to read and easy to get half right when changed. State each once, with writability and log texts unchanged.

DoCalculate decides IsDeviceWritable from the online check and two near-identical comparisons: the locking state masked with 0x0100 must differ from 0x0100, and masked with 0x0200 must differ from 0x0200. Each is a double negative that repeats its own constant, so a reader has to work out that together they just mean "no locking bit is set". A slip in one of the four literals would still compile and would quietly open or close the parameter for writing. Alongside that, the messages for write protection, conductivity and temperature all repeat the text that names the parameter, so a rename has to hit three strings.

For the locking part I combine the two bits into one mask and ask a single question in a small predicate, IsLocked. Since each bit on its own is enough to lock, a non-zero result of the mask is exactly the opposite of the present pair of comparisons. For the messages I use a constant prefix rather than a logging wrapper: the Log.Debug calls stay where they are, with the same sender, and the joined strings are still compile-time constants. I also considered folding the conductivity and temperature steps into one helper, but their conditions differ, one being an equality with 33006 and the other an inequality with 32979, and such a helper would hide more than it saves.

Take an online parameter with locking state 0x0201. Today the first comparison passes and the second fails, because masking with 0x0200 gives 0x0200, so the slot is not writable. With the combined mask 0x0300 the result is 0x0200, which is non-zero, so IsLocked is true and the slot is again not writable. With 0x0004 both present comparisons pass; the combined mask gives 0, and the slot is writable either way. This relies on Value being a plain integer, which it probably is given how it is masked today.

The case to be careful with is treating the mask as "all bits set": comparing against 0x0300 would leave a device with only one bit set writable. A test should therefore cover 0x0100 alone, 0x0200 alone, both together and an unrelated bit, each online, plus an unlocked state offline, which must stay read-only. The online check still comes first and short-circuits, and CheckArgument on the locking state still runs before its value is read.

@@ -13,6 +13,21 @@
     /// </summary>
     public class SELDAVIK_BurstDeviceVariableCode5_3_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Common start of the messages logged before a dependency of this slot is calculated.
+        /// </summary>
+        private const string LogPrefix = "Parameter: SELDAVIK_BurstDeviceVariableCode5_3 start ";
+
+        /// <summary>
+        /// Locking state bits; any one of them is enough to make the slot read-only.
+        /// </summary>
+        private const int LockingBits = 0x0100 | 0x0200;
+
+        private static bool IsLocked(EDDBitEnumerated16DataObject lockingState)
+        {
+            return (lockingState.Value & LockingBits) != 0;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject local = DataObject as EDDEnumerated8DataObject;
@@ -25,15 +40,14 @@
             local.IsVisible = burstCommand.Value == 9;
             local.IsPrintable = local.IsVisible;
             calcInfo.CheckAttribute(local, "Validity");
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_3 start WriteProtection Dependency");
+            Log.Debug(this, LogPrefix + "WriteProtection Dependency");
             calcInfo.CheckArgument(lockingState);
-            local.IsDeviceWritable = calcInfo.IsParameterOnline(local)
-                && (lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200;
+            local.IsDeviceWritable = calcInfo.IsParameterOnline(local) && !IsLocked(lockingState);
             calcInfo.CheckAttribute(local, "Handling");
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_3 start IsDynamicEnum Dependency: IsConductivityOn");
+            Log.Debug(this, LogPrefix + "IsDynamicEnum Dependency: IsConductivityOn");
             calcInfo.CheckArgument(conductivity);
             local.SetItemValidity(3, conductivity.Value == 33006);
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_3 start IsDynamicEnum Dependency: IsTemperatureAvailable");
+            Log.Debug(this, LogPrefix + "IsDynamicEnum Dependency: IsTemperatureAvailable");
             calcInfo.CheckArgument(temperatureSensor);
             local.SetItemValidity(8, temperatureSensor.Value != 32979);
             calcInfo.CheckAttribute(local, "EDDEnumerationlist");
